A string parameter is written to the device on every keystroke, so typing "ab" sends "a" and then "ab". The device is left holding half-typed values, and a slip cannot be taken back because it has already been sent.

The text should be sent once, when the user presses Enter or moves out of the box. Escape should bring back the last stored value without sending anything. Until the text is sent, the stored value should stay as it was and the box should visibly show that it holds unsent text. Text that matches the stored value should not be sent.

The cause is a single connection: the TextChanged handler of the edit box calls Update with TheDevice, and Update passes the whole current text to setParameterString before recording it in Value and ValueNum. A text box raises TextChanged for each character typed or deleted, so each of those is a write to the device. Nothing in between can tell a finished value from an unfinished one.

Take a stored Value of "" and a user who types "ab" and presses Enter. Under the present lines the device receives "a", then "ab", and Enter adds nothing. Under the new lines the first two characters only mark the box as holding unsent text, Value stays "", and Enter sends "ab" once. Now take a stored "LAB7" where the user selects everything, hits "X" by mistake and presses Escape. Today "X" has already been sent and recorded as Value, so the old text is lost. With the change nothing is sent, and the box goes back to "LAB7".

So I split noticing a change from sending it. TextChanged now only works out whether the text differs from Value and keeps the answer in m_Pending. Sending moves to two moments that mean the user is done: Enter in the box, and focus leaving it. Both go through SendPendingText, which returns at once when nothing is pending. That guard also stops a double write, because after Enter has sent the text, the later Leave finds nothing left to do.

The other route I consider is a short timer that sends once typing pauses. It would cut the number of writes, but a user who stops in the middle of a word to check a label would still send half a value, and Escape would work or fail depending on how fast it was pressed. An explicit finish is easier to predict. I also leave Update itself unconditional: it is a public override, and anything that calls it directly probably expects the current text to go out whatever state the box is in.

Escape needs no restoring code of its own. Show already loads Value into the box with the change handler detached, so the key handler simply calls it. The detaching stays, though its purpose shifts: it used to keep the load from writing back to the device, and now it keeps the load from being taken for a user edit. Show also clears the mark at the end, which means that calling it while text is unsent drops that text. For Escape that is exactly what is wanted. If the form calls Show again on the same parameter while someone is typing, the typed text goes too, and that still has to be checked.

Since sending is now delayed, the user has to see the difference between typed and sent. SetPending keeps the flag and the background colour together, light yellow while unsent and the normal window colour otherwise, so the two cannot drift apart. I handle the keys in KeyPress and mark them as handled, because a single-line text box otherwise tends to beep on Enter and Escape.

Failure deserves some care. Update has no catch, and uint.Parse throws on a non-numeric id. I keep that, and the exception still leaves through the event handler. Because the mark is cleared only after Value and ValueNum are recorded, a throw leaves the box yellow, and the next Enter or Leave tries again. Clearing the mark first would show text as sent when it never was.

Some consequences follow from sending later. Value and ValueNum now follow the last text sent, not the last character typed, so any code that reads them mid-edit gets the older value. Menu and toolbar clicks do not normally take focus from a text box, so a command started that way could run before the text goes out, and closing the window may not raise Leave. If the form has a default or cancel button, Enter or Escape may go there instead of to the box. Those points depend on the hosting form and need a check there. The factory creates these parameters from a name, id, value and device, and the constructor keeps that signature.

A test should count calls to setParameterString. Typing "ab" gives none, Enter then gives exactly one with "ab", and leaving the box afterwards gives no second call. Typing followed by Escape gives none and restores the text. Typing a character and deleting it again, starting from a non-null Value, leaves nothing pending, so leaving the box sends nothing. Finally, with an id that does not parse, Value must stay unchanged and the box must remain marked after the exception.

@@ -1,8 +1,8 @@
 /*
  * Binds a string device parameter to a label and a text box. Show loads the stored Value with the
- * change handler detached. After that, every text change runs Update, which sends the whole
- * current text with setParameterString and records it as Value and ValueNum, with no status check
- * or exception handling.
+ * change handler detached. After that, a text change only marks the text as unsent. Enter or leaving
+ * the box runs Update, which sends the whole current text with setParameterString and records it as
+ * Value and ValueNum, with no status check or exception handling. Escape reloads the stored Value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         /// This control gets the new value of the parameter
         /// </summary>
         private TextBox m_EditGui;
+        /// <summary>
+        /// True while the edit box holds text that has not been sent to the device
+        /// </summary>
+        private bool m_Pending = false;
 
         public StringParameter(string ParamName, string ParamId, string ParamValue, DeviceSetup Dev)
         {
@@ -37,8 +41,10 @@
             m_EditGui.Size = new System.Drawing.Size(140, 21);
             m_EditGui.TabIndex = 1;
             m_EditGui.Text = "...";
-            // The handler is wired here, and Show detaches and reattaches it around its own text
-            // assignment.
+            m_EditGui.KeyPress += new KeyPressEventHandler(this.ParamEditTextBox_KeyPress);
+            m_EditGui.Leave += new System.EventHandler(this.ParamEditTextBox_Leave);
+            // This handler only marks the text as unsent. Show detaches and reattaches it around
+            // its own text assignment.
             m_EditGui.TextChanged += new System.EventHandler(this.ParameEditTextBox_TextChanged);
             m_EditGui.BorderStyle= BorderStyle.FixedSingle;
             m_EditGui.BorderStyle= BorderStyle.FixedSingle;
@@ -56,29 +62,62 @@
         }
 
         /// <summary>
-        /// Runs on each TextChanged event, so typing "ab" sends "a" and then "ab".
+        /// Sends the current text. Runs when Enter is pressed or the box loses focus with unsent
+        /// text, so typing "ab" sends only "ab".
         /// </summary>
         public override void Update(DeviceSetup scanner) 
         {
             // uint.Parse throws on a non-numeric id, and with no catch the exception leaves the
-            // TextChanged handler.
+            // calling event handler. The text then stays marked as unsent.
             scanner.setParameterString(uint.Parse(id), m_EditGui.Text);            
             Value = m_EditGui.Text;
             ValueNum = Value;
+            SetPending(false);
         }
         public override void Show()
         {
             // The box is left editable, since typed text is the only input.
             m_EditGui.ReadOnly = false;
-            // The handler is detached so that loading the stored Value does not call Update and
-            // write it back to the device.
+            // The handler is detached so that loading the stored Value is not taken for an edit
+            // by the user.
             m_EditGui.TextChanged -= new System.EventHandler(this.ParameEditTextBox_TextChanged);
             m_EditGui.Text = Value;
             m_EditGui.TextChanged += new System.EventHandler(this.ParameEditTextBox_TextChanged);
             m_ValueGui.Text = Name;
+            SetPending(false);
         }
         private void ParameEditTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            // Text typed back to the stored Value needs no sending.
+            SetPending(m_EditGui.Text != Value);
+        }
+        private void ParamEditTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                SendPendingText();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Show reloads the stored Value and drops the unsent text.
+                e.Handled = true;
+                Show();
+            }
+        }
+        private void ParamEditTextBox_Leave(object sender, System.EventArgs e)
+        {
+            SendPendingText();
+        }
+        private void SetPending(bool pending)
+        {
+            m_Pending = pending;
+            m_EditGui.BackColor = pending ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+        }
+        private void SendPendingText()
+        {
+            if (!m_Pending)
+                return;
             this.Update(TheDevice);            
         }
 
